On the birth result page, a player who turns down a child with the reselect button can be shown the very same child again on the next draw, because each draw takes whatever comes up and ignores what was just refused. That makes reselecting feel broken.

Children the player has turned down should be passed over in later draws until a child is accepted, and closing the page counts as accepting. If only refused children keep coming up, the page must still offer one, preferably the one refused longest ago. A first draw should behave as it does today.

The page gets its child from a single call to `BirthUtils.getRandomChild(type)` in `updateChildInfo`, and whatever comes back is stored in `_child` and shown. Nothing about earlier draws goes into that call. The reselect handler does not help either: it closes the page and goes back to UIBirthLayer for a new question without noting which child was refused. If the next answer leads to the same `ChildType`, the refused child is as likely to come up as it was before.

So the cause is missing memory, and this page is the right owner for it. It is the only place that knows both which child was on offer and that the player pressed reselect. UIBirthLayer passes only a child type when it shows this page, and that call can stay exactly as it is.

I want to remember every child refused during the current birth, not just the last one. With a single remembered child, a player who refuses A and then B could be offered A again straight away, which is the same annoyance one step later. An ordered list of ids, oldest refusal first, covers this, and its order also serves the case where everything has been refused. I compare ids from `BirthUtils.getChildIdByData`, which the accept path already uses on the drawn child, so I need not assume that two draws of one child return the same object. It still has to be checked that distinct children always get distinct ids there.

For the draw itself I prefer drawing again over picking from the child table here. The page knows nothing about how `getRandomChild` chooses, and it may well weight or filter the children. Repeating the same call keeps those rules in one place and leaves the relative odds among the remaining children as they are. The price is that the loop needs a limit, since a type may have no unrefused child left. It should also be confirmed that `getRandomChild` only reads data, because it can now run several times for one page.

The limit is 20 extra draws, 21 in all. If five children were equally likely and four had been refused, each draw would miss the fifth with probability 0.8, and all 21 would miss it a little under one time in a hundred. That seems good enough for a preference, and 21 lookups on a button press should not be noticeable. The task asks for refused children to be passed over, and in that rare miss the page falls back to a refused one instead of leaving the player with nothing.

Take a refusal list of 3, 7 and draws that come out as 7, 3, 12. Today the page shows 7, the child just refused, because the first result is final. With the new lines, 7 sits at index 1, so the loop goes on; 3 sits at index 0 and becomes the better candidate; 12 is not in the list, gives -1, and ends the loop. The page shows 12.

Now suppose the type has only children 3 and 7, with the same list. No draw ever gives -1, so the loop runs to its limit and keeps the lowest index it met. As long as 3 comes up at least once, 3 is shown, the child refused longest ago. If 7 is the only child of its type, it is shown again, which is the best available answer. When a child is refused a second time, its id moves to the end of the list, so the order continues to mean what it should.

Null needs care, because the page already allows for a draw that yields no child. If the first draw is null, its index counts as -1, no further draw is made, and the result is null as today. If a later draw is null, I stop and keep the candidate already in hand, so drawing again can never turn a valid offer into an empty one. Reselecting with no child on the page records nothing.

The list is emptied at the start of `doAcceptChild`. Close and accept both end by adding the child, so both reset it. I make the list static because I would have to assume that `PageMgr` keeps the page object after closing it, and the refusal has to outlive that close. One consequence is that a birth abandoned after a reselect leaves its refusals in place until the next acceptance. That only shifts a preference, so I accept it.

A test should pin down that an empty list leads to exactly one draw, that a refused child is skipped when another turns up, that the oldest refusal wins when all are refused, that a null first draw stays null, and that both accept and close clear the memory. The description at the top of the file also needs a sentence on this, since it explains what reselect does.

@@ -3,8 +3,10 @@
  * Awake binds the buttons and starts an endless linear spin of the background light, one turn
  * every 5 seconds. Refresh draws the child. Close and accept both close this page and UIBirthLayer
  * and then add the child; reselect closes only this page and asks UIBirthLayer, through the shared
- * hook, for a new question.
+ * hook, for a new question. Children turned down with reselect are passed over in later draws where
+ * possible, until a child is accepted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,6 +17,11 @@
     private Image _imgBgLight;
     private Image _imgHead;
     private Config.childCell _child;
+    // How many extra draws are made to get past children that were already turned down.
+    private const int MAX_REDRAW = 20;
+    // Ids of the children turned down during the current birth, oldest first. Static, so that it
+    // outlives the closing of this page between two draws.
+    private static readonly List<int> _rejectedIds = new List<int>();
     #endregion
     #region public api
     public UIBirthResult()
@@ -56,15 +63,58 @@
         // m_data must hold a ChildType, as UIBirthLayer passes to ShowPage; unboxing any other
         // type throws.
         ChildType type = (ChildType)m_data;
-        Config.childCell info = BirthUtils.getRandomChild(type);
+        Config.childCell info = drawChild(type);
         _child = info;
         if (null != info)
         {
             _imgHead.sprite = Game.ResourceMgr.LoadSprite("UIAtlas/judge/baby/baby_" + info.img);
         }
     }
+    // Draws until a child comes up that was not turned down yet. If none does within the limit, the
+    // drawn child that was turned down longest ago is offered again.
+    private Config.childCell drawChild(ChildType type)
+    {
+        Config.childCell best = BirthUtils.getRandomChild(type);
+        int bestIndex = getRejectedIndex(best);
+        for (int i = 0; i < MAX_REDRAW && bestIndex >= 0; ++i)
+        {
+            Config.childCell next = BirthUtils.getRandomChild(type);
+            if (null == next)
+            {
+                break;
+            }
+            int nextIndex = getRejectedIndex(next);
+            if (nextIndex < bestIndex)
+            {
+                best = next;
+                bestIndex = nextIndex;
+            }
+        }
+        return best;
+    }
+    // Position in the list of turned down children, or -1 if the child is not in it.
+    private int getRejectedIndex(Config.childCell info)
+    {
+        if (null == info)
+        {
+            return -1;
+        }
+        return _rejectedIds.IndexOf(BirthUtils.getChildIdByData(info));
+    }
+    private void rememberRejectedChild()
+    {
+        if (null != _child)
+        {
+            int childid = BirthUtils.getChildIdByData(_child);
+            // A child turned down again moves to the end, as the most recent one.
+            _rejectedIds.Remove(childid);
+            _rejectedIds.Add(childid);
+        }
+    }
     private void doAcceptChild()
     {
+        // This birth is over, so the next one starts with every child on offer.
+        _rejectedIds.Clear();
         Config.childCell info = _child;
         if (null != info)
         {
@@ -93,6 +143,7 @@
     }
     private void OnBtnReselectChild(string btnName)
     {
+        rememberRejectedChild();
         PageMgr.ClosePage<UIBirthResult>();
         // This calls UIBirthLayer's handler directly, so that page must have been awakened for the
         // hook to be set.
